When one of the town tests fails, its message rarely says what went wrong. An exception count that grows reports only two numbers, not the exception. A failed step run does not say which button or fold it was for, even inside the loop over the town's buttons. A missing or misplaced window does not name the window. Each failure then means rerunning and digging through the output. The failure messages should name what was being done and show the exceptions that were raised. Every check must stay exactly as strict as it is now.

These tests drive the town's client through its buttons and windows, and they check the outcome in two ways. One is whether a run of steps came back without a Failure. The other is whether PlayerLoop.Exceptions grew while the steps ran. Both checks are right. The trouble is what a person reads when one of them trips.

The exception checks are all written as Assert.Equal(exceptions, PlayerLoop.Exceptions.Count). Take a count of 2 before town-windows.steps runs, and one window throws a NullReferenceException while it opens. The count is then 3, and xunit reports only that 2 was expected and 3 was found. The exception itself is already in PlayerLoop.Exceptions, but the message does not show it. The battle start test in the same file already does better. Its message appends string.Join("; ", PlayerLoop.Exceptions), so its failure explains itself. The town tests should read the same way.

The step checks are Assert.Null(steps.Failure). xunit prints the value it found, which is probably the failing step's own text. It does not print what the run was for. In the loop over the town's buttons the same line covers pveBtn, giftBtn, follisBtn and exchangeBtn. In Unfold, the same line covers folding and unfolding both the function buttons and the activity buttons. From the message alone, a failure inside Unfold cannot be told apart from a failure in the test's own press.

The window loop in the entering test has the same gap. Assert.Single(found) fails with only a note that the collection was empty or held several items. Assert.Same fails with two object dumps. Neither one names the window type, and that type is the only thing the reader needs.

I want two small helpers next to CloseAll, because most of the tests already share CloseAll and Unfold. The first, Passed, takes the Steps and a short phrase for what they were doing. It asserts that steps.Failure == null, with a message of that phrase followed by " failed: " and the failure. The second, NoNewExceptions, takes the count taken earlier and a phrase for the action. It asserts that the current count equals that count. Its message gives how many were raised and joins the exceptions past the old count with "; ", the same separator the battle test uses.

Assert.True with a message is the only way to attach text here. xunit's Assert.Null, Assert.Equal, Assert.Single and Assert.Same take no message argument. A custom exception type or a wrapper around Steps would be heavier, and it would change nothing a reader needs. The conditions stay exactly as strict. steps.Failure == null means the same as Assert.Null. count == from means the same as Assert.Equal(from, count) for two ints. found.Length == 1 is what Assert.Single checks. ReferenceEquals of the two transforms is what Assert.Same checks. No check becomes looser.

Listing only the new exceptions matters. PlayerLoop.Exceptions belongs to the whole fixture, so it can already hold exceptions from earlier tests. The entering test separately asserts that there were none at start, but other tests may have added some. Skip(from) shows only what this action raised. In the example above, the message reads "opening and closing the town's windows raised 1 exception(s):" followed by the NullReferenceException's text, not just 2 against 3. One edge case: if something cleared the list between the count and the check, count - from would be negative and Skip would yield nothing. The assertion still fails, as Assert.Equal would have, and the negative number shows what happened.

Unfold gets a phrase that follows its argument. With unfolded false it reports "folding the function buttons" or "folding the activity buttons", and with unfolded true it reports "unfolding". A failure in the shared setup is then clearly separate from a failure in the test's own steps. The wait after the presses and the conditions on isChecked stay as they are.

In the button loop the phrase is built from the row itself: "pressing " + buttons[i, 0] + " and waiting for " + buttons[i, 1]. A failure on the exchange row then names Activity/exchangeBtn and eCmdRqestExchangeList. The exception check after the loop can only say the buttons as a group, because the count is taken once before the loop. I leave that as it is instead of recounting per row, since per-row counting would change what the test measures.

The relayout test gets separate phrases for pressing the activity fold button, and for waiting out the relayout and pressing the rank button after it. That last press is the real point of the test: it fails if the relayout left the buttons folded. The close-all test's two activeSelf checks get messages too. One says that the rank button opened no rank window. The other says that the broadcast left the rank window open. Those two can fail for different reasons, and a bare False or True does not say which one failed.

In the window loop, the single-instance message gives the type's name and how many were found. For example, it says that DHRankWindow is in the scene 0 times, not once. The parent message gives the type and the name of the parent it actually has, or "nothing" when it has none. found[0] is only read after the length check has passed, just as it is only read after Assert.Single now.

What this should pin down is that every existing test still passes unchanged on a healthy client. A failing one now names the button, window or fold involved, together with the exceptions raised. None of the tests' names, the fixture, the steps file or the steps they play change. Nothing outside this class calls the new helpers.

@@ -45,13 +45,14 @@
     // Folds (false) or unfolds the function and the activity buttons as a player does (they take no tap while they move).
     private void Unfold(bool unfolded = true)
     {
+        string doing = unfolded ? "unfolding" : "folding";
         if (DHBattleHallUI.shared().foldBtn.isChecked != unfolded)
         {
-            Assert.Null(mTown.Play("press \"" + HALL + "foldBtn\"").Failure);
+            Passed(mTown.Play("press \"" + HALL + "foldBtn\""), doing + " the function buttons");
         }
         if (DHActivityFoldBtn.Self.m_checkBox.isChecked != unfolded)
         {
-            Assert.Null(mTown.Play("press \"" + HALL + "Activity/foldBtn\"").Failure);
+            Passed(mTown.Play("press \"" + HALL + "Activity/foldBtn\""), doing + " the activity buttons");
         }
         mTown.Play("wait 0.5");
     }
@@ -60,6 +61,21 @@
     {
         Messenger.Broadcast("DELEGATE_NAME_CLOSE_ALL_WINDOW");
         mTown.Play("wait 0.2");
+    }
+
+    // Asserts that the steps went through; when they did not, the message says what they were for as well as where
+    // they stopped.
+    private static void Passed(Steps steps, string doing)
+    {
+        Assert.True(steps.Failure == null, doing + " failed: " + steps.Failure);
+    }
+
+    // Asserts that nothing threw since the count was taken; when something did, the message lists what it was.
+    private static void NoNewExceptions(int from, string during)
+    {
+        int count = PlayerLoop.Exceptions.Count;
+        Assert.True(count == from, during + " raised " + (count - from) + " exception(s): "
+            + string.Join("; ", PlayerLoop.Exceptions.Skip(from)));
     }
 
     [Fact]
@@ -75,8 +91,10 @@
         foreach (Type window in WINDOWS)
         {
             MonoBehaviour[] found = UnityEngine.Object.FindObjectsOfType(window).Cast<MonoBehaviour>().ToArray();
-            Assert.Single(found);
-            Assert.Same(DHBattleMainPanel.instance.transform, found[0].transform.parent);
+            Assert.True(found.Length == 1, window.Name + " is in the scene " + found.Length + " times, not once");
+            Assert.True(ReferenceEquals(DHBattleMainPanel.instance.transform, found[0].transform.parent),
+                window.Name + " is under " + (found[0].transform.parent == null ? "nothing" : found[0].transform.parent.name)
+                + ", not under MainPanel");
         }
         // the windows started (each sets its static handle in Start) and stay hidden
         Assert.NotNull(DHJJCWindowCtrl.Self);
@@ -90,8 +108,8 @@
         Unfold(false);
         int exceptions = PlayerLoop.Exceptions.Count;
         Steps steps = mTown.PlayFile("town-windows.steps");
-        Assert.Null(steps.Failure);
-        Assert.Equal(exceptions, PlayerLoop.Exceptions.Count);
+        Passed(steps, "the steps of town-windows.steps");
+        NoNewExceptions(exceptions, "opening and closing the town's windows");
         Assert.Equal(HallWindowMain.E_BagWindow.HALL, HallWindowMain.m_staBagInWitchWindow);
     }
 
@@ -111,10 +129,10 @@
         for (int i = 0; i < buttons.GetLength(0); i++)
         {
             Steps steps = mTown.Play("press \"" + HALL + buttons[i, 0] + "\"", "until <- " + buttons[i, 1], "wait 0.3");
-            Assert.Null(steps.Failure);
+            Passed(steps, "pressing " + buttons[i, 0] + " and waiting for " + buttons[i, 1]);
             CloseAll();
         }
-        Assert.Equal(exceptions, PlayerLoop.Exceptions.Count);
+        NoNewExceptions(exceptions, "pressing the town's buttons that ask the server first");
     }
 
     // The carnival's switch (13108) that the town's start brings lays the activity buttons out again; one that comes
@@ -123,9 +141,10 @@
     public void A_relayout_while_the_activity_buttons_unfold_leaves_them_unfolded()
     {
         Unfold(false);
-        Assert.Null(mTown.Play("press \"" + HALL + "Activity/foldBtn\"").Failure);
+        Passed(mTown.Play("press \"" + HALL + "Activity/foldBtn\""), "pressing the activity fold button to unfold them");
         DHBattleHallUI.shared().OpenCarnivalBtn(true);
-        Assert.Null(mTown.Play("wait 0.5", "press \"" + HALL + "Activity/rankBtn\"").Failure);
+        Passed(mTown.Play("wait 0.5", "press \"" + HALL + "Activity/rankBtn\""),
+            "pressing the rank button after a relayout during the unfold");
         CloseAll();
     }
 
@@ -133,8 +152,8 @@
     public void The_close_all_broadcast_reaches_every_window()
     {
         Unfold();
-        Assert.Null(mTown.Play("press \"" + HALL + "Activity/rankBtn\"").Failure);
-        Assert.True(DHRankWindow.Self.root.gameObject.activeSelf);
+        Passed(mTown.Play("press \"" + HALL + "Activity/rankBtn\""), "pressing the rank button");
+        Assert.True(DHRankWindow.Self.root.gameObject.activeSelf, "the rank button opened no rank window");
         int exceptions = PlayerLoop.Exceptions.Count;
         Delegate listeners = (Delegate)((System.Collections.IDictionary)typeof(Messenger).GetField("eventTable",
             System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null))["DELEGATE_NAME_CLOSE_ALL_WINDOW"];
@@ -142,8 +161,8 @@
         Assert.Superset(new HashSet<Type>(WINDOWS.Where(t => t != typeof(DHSocialPopupWindowCtr) && t != typeof(DHFriendsWindow)
             && t != typeof(DHCharInfoWindowController)).Append(typeof(DHBattleMainPanel))), listening);
         CloseAll();
-        Assert.Equal(exceptions, PlayerLoop.Exceptions.Count);
-        Assert.False(DHRankWindow.Self.root.gameObject.activeSelf);
+        NoNewExceptions(exceptions, "the close-all broadcast");
+        Assert.False(DHRankWindow.Self.root.gameObject.activeSelf, "the close-all broadcast left the rank window open");
         Assert.Equal(HallWindowMain.E_BagWindow.HALL, HallWindowMain.m_staBagInWitchWindow);
     }
 }
